Merging tag data from several sources into one track record always keeps the first non-empty value for every field. That suits sources ordered from best to worst, but not a later source that is more trusted than what came before, such as a corrected lookup. Today the only way to let that source win is CreateFromTrackInformation, which also wipes every field the source leaves blank. Merging should be able to take the source's non-empty values over existing ones while still ignoring its blanks. The current fill-only merge must behave exactly as it does now.

MergeWithTrackInformation is fill-only. Every scalar field follows the same pattern: if our value is empty, and for the numeric fields that means zero or negative, it is set to the source value. Otherwise it is left alone. The person lists are appended with entries that are not already present, matched case-insensitively on Name and Role. So if a record is merged from several sources, the first non-empty value for each field wins. The class comment describes this as the intended order: create from the best source, then merge the others.

The gap shows up when the order of trust does not match the order in which data arrives. Suppose a record already holds an Album of "Foo" and a later source carries "Foo (Deluxe)", which the caller trusts more. Merging cannot apply it. CreateFromTrackInformation can, but it copies every field unconditionally, so a null Comment or a zero CurrentCD in that source replaces good data. It also clears both person lists. Neither method gives "take what the source knows, keep what it doesn't".

I want a second merge mode, chosen by a boolean on an overload that takes src and a preferSource flag. When preferSource is set, a non-empty source value replaces a non-empty value held here. An empty source value still never overwrites anything. The existing single-argument MergeWithTrackInformation stays with its current signature and its "Fill-only merge" doc, and it simply calls the new overload with false. Any caller that merges today compiles and behaves the same. The callers I know of in the album code only use CreateFromTrackInformation and set CurrentTrack, TotalTracks and Composer directly, so they are untouched.

One alternative is a second, nearly identical method body with the inverted conditions. That would duplicate roughly forty field lines and invite drift the next time a tag is added, and the class already pays that cost once between Create and Merge. Instead, I fold the decision into two private static helpers named MergeValue, one for strings and one for ints. Each field line in the merge becomes a single assignment through the helper. The emptiness rule then lives in one place per type: IsNullOrEmpty for strings, <= 0 for ints, matching the tests the body uses now.

The helpers have to reproduce the old behaviour exactly when preferSource is false. The old lines assign the source value whenever ours is empty, even if the source value is itself null or empty. For example, an empty Title becomes null if src.Title is null. So the string helper first returns incoming whenever current is empty, with no condition on incoming. Only after that does it consider preferSource, and it returns incoming only if incoming is non-empty. Otherwise it returns current. The int helper mirrors this: current <= 0 returns incoming unconditionally, and otherwise preferSource with incoming > 0 returns incoming. With the flag off, both collapse to the old if-statements.

There is one small difference in mechanics. Each property is now always assigned, sometimes with its own current value, where before the assignment was skipped. For the auto-properties that changes nothing observable. For Lyrics, the assignment goes through Lyrics.Text on the same CDATA object, just as the old line did. The lyrics object is never replaced, and the constructor's guarantee that it is non-null still covers the dereference.

The cross-named MusicBrainz members keep their mapping: RecordingMBID fills MBRecordingID and ArtistMBID fills MBArtistID. I only change the form of those lines, not the pairing. TotalTracks is a string, as its own doc notes, so it goes through the string helper. CurrentCD, CurrentTrack, Duration, ReleaseYear and TotalCDs go through the int helper.

For the person lists, I leave the behaviour identical in both modes. Entries are keyed by Name and Role and are only appended, never edited, so there is no existing value for a preferred source to replace. Removing entries the source lacks would be the Create behaviour the caller is trying to avoid. I do amend the loop comment to say the append-if-absent rule applies regardless of preferSource, so nobody assumes the flag reaches the lists.

Several comments become partly false and need mending. The file header says Merge "only fills fields that are still empty" and that merging makes earlier values win. Both remain true by default but not under the new mode. The comment on the numeric block says CurrentCD 1 "stays 1 whatever src holds", which is no longer true with preferSource and a src.CurrentCD of 2. The "only overwrite existing data if _we_ are empty" line inside the body describes only one mode. The Lyrics comment also needs the preferred case.

A worked example. Take a record with Album "Foo", Genre null, Comment "x" and CurrentCD 1, and a src with Album "Foo (Deluxe)", Genre "Rock", Comment null and CurrentCD 0. Today, and with preferSource false, the result is Album "Foo", Genre "Rock", Comment "x", CurrentCD 1. With preferSource true it is Album "Foo (Deluxe)", Genre "Rock", Comment "x", CurrentCD 1. The album is replaced, the empty genre is filled as before, and the source's null comment and zero CD number touch nothing.

A second example covers the numeric edge. A record with CurrentCD 1 merged with src.CurrentCD 2 and preferSource true ends with CurrentCD 2. With the flag false it stays 1. A record with CurrentCD 0 merged with src.CurrentCD -1 gets -1 in both modes, because an empty current value always takes incoming. That is what the old <= 0 test did, and I keep it rather than quietly changing what the default merge stores.

Tests should pin down both modes on every field kind. With the flag off, snapshot a record before and after merging a mixed source, and confirm it equals the result of the old semantics, including the empty-takes-null case. With the flag on, check that non-empty strings and positive ints replace held values. Check that null, empty, zero and negative source values leave held values alone. Check that Lyrics.Text follows the string rule without replacing the Lyrics object. Finally, confirm that musicians and involved persons are appended identically under both settings, with a duplicate inside src still added only once.

Nothing outside this class needs to change. XML serialization is unaffected, since no serialized member is added or renamed and the helpers are private static methods. MusicianExists and InvolvedPersonExists keep their behaviour, including throwing on a null Name or Role, because that is outside the scope of this option.

@@ -1,10 +1,13 @@
 /*
  * Holds one track's tag data as an XML-serializable record whose root element is "track", and
  * fills it from a TrackInformation source in one of two ways. CreateFromTrackInformation
- * overwrites every field and rebuilds both person lists. MergeWithTrackInformation only fills
- * fields that are still empty and appends persons not yet listed. The constructor allocates the
- * lyrics holder and both lists, which both fill methods then use without null checks. A typical
- * order is Create from the best source, then Merge from others so earlier values win.
+ * overwrites every field and rebuilds both person lists. MergeWithTrackInformation fills fields
+ * that are still empty and appends persons not yet listed; when asked to prefer the source, it
+ * also lets non-empty source values replace values already held, but never lets an empty source
+ * value wipe one out. The constructor allocates the lyrics holder and both lists, which both fill
+ * methods then use without null checks. A typical order is Create from the best source, then
+ * Merge from others so earlier values win, or Merge preferring the source when a later source is
+ * the more trusted one.
  */
 using System.Xml.Serialization;
 using System;
@@ -288,52 +291,66 @@
         /// </summary>
         public void MergeWithTrackInformation(TrackInformation src)
         {
-            // only overwrite existing data if _we_ are empty
-            if (String.IsNullOrEmpty(Album)) Album = src.Album;
-            if (String.IsNullOrEmpty(AlbumArtist)) AlbumArtist = src.AlbumArtist;
-            if (String.IsNullOrEmpty(Artist)) Artist = src.Artist;
-            if (String.IsNullOrEmpty(BPM)) BPM = src.BPM;
-            if (String.IsNullOrEmpty(Comment)) Comment = src.Comment;
-            if (String.IsNullOrEmpty(Composer)) Composer = src.Composer;
+            MergeWithTrackInformation(src, false);
+        }
+
+        /// <summary>
+        /// Merges src into this record. With preferSource false this is the fill-only merge above.
+        /// With preferSource true, every non-empty value in src also replaces the value held here,
+        /// while empty values in src still leave existing data alone, so after several merges the
+        /// last non-empty value for each field is kept. In both modes a field that is empty here
+        /// takes src's value, even when that value is empty too.
+        /// </summary>
+        public void MergeWithTrackInformation(TrackInformation src, bool preferSource)
+        {
+            // fill our empty fields; replace our data only if preferSource and src has a value
+            Album = MergeValue(Album, src.Album, preferSource);
+            AlbumArtist = MergeValue(AlbumArtist, src.AlbumArtist, preferSource);
+            Artist = MergeValue(Artist, src.Artist, preferSource);
+            BPM = MergeValue(BPM, src.BPM, preferSource);
+            Comment = MergeValue(Comment, src.Comment, preferSource);
+            Composer = MergeValue(Composer, src.Composer, preferSource);
             // Numeric fields count zero or negative as missing. For example, CurrentCD 0 with
-            // src.CurrentCD 2 becomes 2, while CurrentCD 1 stays 1 whatever src holds.
-            if (CurrentCD <= 0) CurrentCD = src.CurrentCD;
-            if (CurrentTrack <= 0) CurrentTrack = src.CurrentTrack;
-            if (Duration <= 0) Duration = src.Duration;
-            if (String.IsNullOrEmpty(Genre)) Genre = src.Genre;
-            if (String.IsNullOrEmpty(Language)) Language = src.Language;
+            // src.CurrentCD 2 becomes 2, while CurrentCD 1 stays 1 unless preferSource is set and
+            // src.CurrentCD is positive.
+            CurrentCD = MergeValue(CurrentCD, src.CurrentCD, preferSource);
+            CurrentTrack = MergeValue(CurrentTrack, src.CurrentTrack, preferSource);
+            Duration = MergeValue(Duration, src.Duration, preferSource);
+            Genre = MergeValue(Genre, src.Genre, preferSource);
+            Language = MergeValue(Language, src.Language, preferSource);
             // Lyrics are tested through their Text, so an allocated but empty lyrics object still
-            // takes the source text.
-            if (String.IsNullOrEmpty(Lyrics.Text)) Lyrics.Text = src.Lyrics.Text;
-            if (String.IsNullOrEmpty(Media)) Media = src.Media;
-            if (String.IsNullOrEmpty(Publisher)) Publisher = src.Publisher;
-            if (String.IsNullOrEmpty(ReleaseDate)) ReleaseDate = src.ReleaseDate;
-            if (ReleaseYear <= 0) ReleaseYear = src.ReleaseYear;
-            if (String.IsNullOrEmpty(Remix)) Remix = src.Remix;
-            if (String.IsNullOrEmpty(SortArtist)) SortArtist = src.SortArtist;
-            if (String.IsNullOrEmpty(SortTitle)) SortTitle = src.SortTitle;
-            if (String.IsNullOrEmpty(Subtitle)) Subtitle = src.Subtitle;
-            if (String.IsNullOrEmpty(Title)) Title = src.Title;
-            if (TotalCDs <= 0) TotalCDs = src.TotalCDs;
-            if (String.IsNullOrEmpty(TotalTracks)) TotalTracks = src.TotalTracks;
+            // takes the source text, and a preferred source replaces only the text, not the object.
+            Lyrics.Text = MergeValue(Lyrics.Text, src.Lyrics.Text, preferSource);
+            Media = MergeValue(Media, src.Media, preferSource);
+            Publisher = MergeValue(Publisher, src.Publisher, preferSource);
+            ReleaseDate = MergeValue(ReleaseDate, src.ReleaseDate, preferSource);
+            ReleaseYear = MergeValue(ReleaseYear, src.ReleaseYear, preferSource);
+            Remix = MergeValue(Remix, src.Remix, preferSource);
+            SortArtist = MergeValue(SortArtist, src.SortArtist, preferSource);
+            SortTitle = MergeValue(SortTitle, src.SortTitle, preferSource);
+            Subtitle = MergeValue(Subtitle, src.Subtitle, preferSource);
+            Title = MergeValue(Title, src.Title, preferSource);
+            TotalCDs = MergeValue(TotalCDs, src.TotalCDs, preferSource);
+            TotalTracks = MergeValue(TotalTracks, src.TotalTracks, preferSource);
             // Uses the same cross-named source members as CreateFromTrackInformation:
             // RecordingMBID fills MBRecordingID and ArtistMBID fills MBArtistID.
-            if (String.IsNullOrEmpty(MBRecordingID)) MBRecordingID = src.RecordingMBID;
-            if (String.IsNullOrEmpty(MBArtistID)) MBArtistID = src.ArtistMBID;
-            if (String.IsNullOrEmpty(Custom1)) Custom1 = src.Custom1;
-            if (String.IsNullOrEmpty(Custom2)) Custom2 = src.Custom2;
-            if (String.IsNullOrEmpty(Custom3)) Custom3 = src.Custom3;
-            if (String.IsNullOrEmpty(Custom4)) Custom4 = src.Custom4;
-            if (String.IsNullOrEmpty(Custom5)) Custom5 = src.Custom5;
-
-            if (String.IsNullOrEmpty(Lyricist)) Lyricist = src.Lyricist;
-            if (String.IsNullOrEmpty(Produced)) Produced = src.Produced;
-            if (String.IsNullOrEmpty(ISRC)) ISRC = src.ISRC;
-            if (String.IsNullOrEmpty(Copyright)) Copyright = src.Copyright;
-            if (String.IsNullOrEmpty(Studio)) Studio = src.Studio;
-            if (String.IsNullOrEmpty(AlbumSubtitle)) AlbumSubtitle = src.AlbumSubtitle;
-            if (String.IsNullOrEmpty(PartOfSeries)) PartOfSeries = src.PartOfSeries;
-
+            MBRecordingID = MergeValue(MBRecordingID, src.RecordingMBID, preferSource);
+            MBArtistID = MergeValue(MBArtistID, src.ArtistMBID, preferSource);
+            Custom1 = MergeValue(Custom1, src.Custom1, preferSource);
+            Custom2 = MergeValue(Custom2, src.Custom2, preferSource);
+            Custom3 = MergeValue(Custom3, src.Custom3, preferSource);
+            Custom4 = MergeValue(Custom4, src.Custom4, preferSource);
+            Custom5 = MergeValue(Custom5, src.Custom5, preferSource);
+
+            Lyricist = MergeValue(Lyricist, src.Lyricist, preferSource);
+            Produced = MergeValue(Produced, src.Produced, preferSource);
+            ISRC = MergeValue(ISRC, src.ISRC, preferSource);
+            Copyright = MergeValue(Copyright, src.Copyright, preferSource);
+            Studio = MergeValue(Studio, src.Studio, preferSource);
+            AlbumSubtitle = MergeValue(AlbumSubtitle, src.AlbumSubtitle, preferSource);
+            PartOfSeries = MergeValue(PartOfSeries, src.PartOfSeries, preferSource);
+
+            // Person lists are append-only in both modes; preferSource does not affect them.
             // Each new musician is added to mclList before the next one is checked, so a duplicate
             // inside src itself is also skipped. For example, src holding "ABC/Guitar" twice adds
             // only one entry.
@@ -357,6 +374,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides a string field for MergeWithTrackInformation. An empty current value always
+        /// takes incoming, as the fill-only merge does. A non-empty current value is replaced only
+        /// when preferSource is set and incoming is non-empty.
+        /// </summary>
+        private static string MergeValue(string current, string incoming, bool preferSource)
+        {
+            if (String.IsNullOrEmpty(current)) return incoming;
+            if (preferSource && !String.IsNullOrEmpty(incoming)) return incoming;
+            return current;
+        }
+
+        /// <summary>
+        /// Numeric counterpart of the string MergeValue: zero or negative counts as missing, both
+        /// for the current value and for the incoming one.
+        /// </summary>
+        private static int MergeValue(int current, int incoming, bool preferSource)
+        {
+            if (current <= 0) return incoming;
+            if (preferSource && incoming > 0) return incoming;
+            return current;
+        }
     }
     #endregion
 }
